The run of the assets-kind dictionary is harder to follow than it should be. Finding the year is worked out inline among the other start-up steps. Replacing the list on each pass sits in the middle of the loop that decides whether to go round again. The same null check is spelled out again for every sub-program that is ended, closed or sent keys. Please tidy this so that each step reads on its own and the repeated checks shrink. Nothing may change for callers: same year, same list behaviour, same order of calls and same clean-up.

The start-up code currently does two jobs in one stretch. It runs the START entry, and then it settles the year: it copies PAR_Rok.Rok into v0_Rok.Rok and, if that is 0, creates the year helper, runs it and reads RET_Rok.Rok back. Only after that nested block does it go on to the symbol in v0_SyRoMaj. The year rule is the only part with a branch, and it takes more room than everything around it.

The loop body has a similar shape. It clears v0_modyfikacja, ends the previous list if there is one, provides a new Obsluga_wykazu, runs it and then handles pending application events. The flag and the events belong to the question of going round again. The middle part answers a different question, namely how one list takes the place of another. A reader has to separate the two before seeing why the flag is cleared where it is.

The third awkward spot is the clean-up. Terminate holds four pairs of lines that differ only in the field they name, and CloseForm and ProcessKeys each hold one more pair of the same kind. The loop has a seventh. None of them is wrong, but the repeated shape hides the one thing worth reading there, which is the order in which the parts are ended.

I want the year rule and the replacing of the list to each become a small private method, with the existing comments travelling along with the code they explain. For the checks, the null-conditional call says the same thing in one line. I don't introduce a shared routine that takes a part and ends it. The fields are the list class and three different helper interfaces, and such a routine would need a common type for them, which would still have to be checked. The operator needs no such thing.

I also considered moving the clearing of v0_modyfikacja into the method that opens the list. I leave it in the loop, because its comment explains that only a save or search made during the pass can keep the loop going. That is a fact about the loop, and it reads best beside it. The order matters too: the flag is cleared first, then the old list is ended, then the new one is built and run. The new call goes directly after the clearing, so that sequence holds.

Take a year of 2024 in PAR_Rok. Today v0_Rok.Rok becomes 2024, the test against 0 fails and no year helper is created. In the new method v0_Rok.Rok becomes 2024 as well, and the method returns at once, again with no helper. Now take a year of 0. Today the helper is provided, run with 0, and its RET_Rok.Rok lands in v0_Rok.Rok. The new method falls through the early return and does precisely those three things. The main form runs the dictionary without passing a year, so this second path is probably the common one and must not drift.

For the list, the first pass of a fresh object finds TaskObsluga_wykazu null, so nothing is ended and a new list is provided and run. On a second pass the field holds the list from the first, which is terminated before its replacement is provided. Both the present lines and the new ones behave this way. The field keeps its name and is still assigned before the list runs, so anything that reaches the current list through it finds the same object at the same moment.

Terminate deserves a careful look because a part may never have been created. With a year of 2024 the year helper is null on a fresh object, and today its check skips it. With the null-conditional call the same null is skipped and the remaining parts are still ended. The order stays list, START helper, year helper, STOP helper, and CloseForm follows. The operator reads the field once where the present code reads it twice, which makes no difference for plain fields like these.

ProcessKeys calls the year helper and ignores what comes back, then returns false. The null-conditional form still throws the result away, so the return value stays false whether the helper exists or not. The comment above it remains accurate. No public member changes its name or signature, and both new methods are private, so the list class can go on reading its year, order and starting symbol from its parent as it does now.

A test should pin down the year rule at both values: 2024 must stay 2024 without the year helper being created, and 0 must end up as the year the helper returns. It is also worth checking that Terminate on an object that has never run passes without an exception, since every part is null then. For the loop, a pass that sets v0_modyfikacja should lead to the first list being terminated before the second one runs. These checks describe today's behaviour, so they should hold before and after the tidying alike.

@@ -146,18 +146,37 @@
 			// only after the list loop ends.
 			ProgPlusiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_START_pozycja_menu_PR>(this);
 			ProgPlusiZapisz_START_pozycja_menu_PR.Run();
-			v0_Rok.Rok = PAR_Rok.Rok;
-			if (v0_Rok.Rok == 0)
-			{
-				ProgPlusDaj_Rok_ZENREREX = ClassRepository.Repository.Provide<IPlusDaj_Rok_ZENREREX>(this);
-				// v0_Rok.Rok is 0 when passed in here; the working year is read back from RET_Rok.
-				ProgPlusDaj_Rok_ZENREREX.Run(v0_Rok.Rok);
-				v0_Rok.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
-			}
+			TakeYear();
 			v0_SyRoMaj.SySlownik = RET_SyRoMaj.SySlownik;
 			// The order is set back to symbol order on every run; an order chosen in an earlier
 			// run is not kept.
 			v0_klucz = 1;
+		}
+
+		/// <summary>
+		/// Puts the year of PAR_Rok into v0_Rok, or the working year when none is given (0).
+		/// </summary>
+		private void TakeYear()
+		{
+			v0_Rok.Rok = PAR_Rok.Rok;
+			if (v0_Rok.Rok != 0)
+				return;
+			ProgPlusDaj_Rok_ZENREREX = ClassRepository.Repository.Provide<IPlusDaj_Rok_ZENREREX>(this);
+			// v0_Rok.Rok is 0 when passed in here; the working year is read back from RET_Rok.
+			ProgPlusDaj_Rok_ZENREREX.Run(v0_Rok.Rok);
+			v0_Rok.Rok = ProgPlusDaj_Rok_ZENREREX.RET_Rok.Rok;
+		}
+
+		/// <summary>
+		/// Ends the list of the previous pass, if there was one, and runs a new one, which opens at
+		/// the current v0_SyRoMaj in v0_klucz order. Example: a search leaves its symbol in
+		/// v0_SyRoMaj and sets v0_modyfikacja, and the next pass opens there.
+		/// </summary>
+		private void OpenList()
+		{
+			TaskObsluga_wykazu?.Terminate();
+			TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
+			TaskObsluga_wykazu.Run();
 		}
 
 		public virtual void Run()
@@ -172,13 +191,7 @@
 				// Cleared before each pass, so only a save or search made during this pass can
 				// keep the loop going.
 				v0_modyfikacja = false;
-				if (TaskObsluga_wykazu != null)
-					TaskObsluga_wykazu.Terminate();
-				// Each pass builds a new list, which opens at the current v0_SyRoMaj in v0_klucz
-				// order. Example: a search leaves its symbol in v0_SyRoMaj and sets the flag, and
-				// the next pass opens there.
-				TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
-				TaskObsluga_wykazu.Run();
+				OpenList();
 				// Pending application events are processed before the loop condition is checked.
 				executionControl.ApplicationEvents();
 			}
@@ -210,14 +223,10 @@
 
 		public virtual void Terminate()
 		{
-			if (TaskObsluga_wykazu != null)
-				TaskObsluga_wykazu.Terminate();
-			if (ProgPlusiZapisz_START_pozycja_menu_PR != null)
-				ProgPlusiZapisz_START_pozycja_menu_PR.Terminate();
-			if (ProgPlusDaj_Rok_ZENREREX != null)
-				ProgPlusDaj_Rok_ZENREREX.Terminate();
-			if (ProgPlusiZapisz_STOP_pozycja_menu_PR != null)
-				ProgPlusiZapisz_STOP_pozycja_menu_PR.Terminate();
+			TaskObsluga_wykazu?.Terminate();
+			ProgPlusiZapisz_START_pozycja_menu_PR?.Terminate();
+			ProgPlusDaj_Rok_ZENREREX?.Terminate();
+			ProgPlusiZapisz_STOP_pozycja_menu_PR?.Terminate();
 			CloseForm();
 		}
 
@@ -227,16 +236,14 @@
 		/// </summary>
 		public virtual void CloseForm()
 		{
-			if (TaskObsluga_wykazu != null)
-				TaskObsluga_wykazu.CloseForm();
+			TaskObsluga_wykazu?.CloseForm();
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			// Only the year helper gets the keys; the list is not forwarded to, and the result is
 			// always false.
-			if (ProgPlusDaj_Rok_ZENREREX != null)
-				ProgPlusDaj_Rok_ZENREREX.ProcessKeys(sendKeyBack);
+			ProgPlusDaj_Rok_ZENREREX?.ProcessKeys(sendKeyBack);
 			return false;
 		}
 	}
